The contribution-characteristics test reads the two answers by position, and its own comment says it assumes the response keeps the order of the request list. Nothing really checks that. The only request sent puts the known number first, and that number is also the lower one, so a server that sorts its answers or lists known companies first would go unnoticed. Please add coverage showing that answers follow the request order whichever number comes first, and that there is exactly one answer per requested number. Existing checks must stay as they are.

The existing lookup test builds one request with two entries, 5100000002 and then 9999999999, and takes the answers as DataList[0] and DataList[1]. The comment above that line admits that this assumes the response keeps the order of the request list. An assumption in a test is acceptable when something else proves it, but here the only evidence is the same pair in the same order, so the rule that answers line up with requests is never put to a real trial.

The cause is the choice of input. 5100000002 is both the number the server knows and the smaller of the two. Three different behaviours therefore give the same list: keeping the request order, sorting by number ascending, and putting known companies before unknown ones. The assertions on nota and ignota do notice a plain swap for this input, but they cannot tell those three behaviours apart. Anyone matching answers to requests by index would be hurt by the last two.

Sending the same two numbers the other way round separates them. With 9999999999 first and 5100000002 second, a server that keeps the order answers with Esito 1 at position 0 and Esito 0 at position 1. One that sorts or favours known numbers answers with Esito 0 at position 0. The present input passes in both situations. The reversed input passes only in the first, because the first check expects the tuple of 1, 9999999999, 202402 and a null CSC.

I considered swapping the order inside the existing test, but that only moves the blind spot: a server sorting descending or listing unknown numbers first would then go unseen. Keeping the present case and adding the reversed one covers both directions. I also considered looking answers up by Matricola instead of by position, which would make the existing test indifferent to order. That hides exactly the property I want to pin down, so reading by position stays.

The reversed case needs the same request details as the current one: the single month 202402, the Specified flags, and the option for suspension details. Today the entry builder is a local function inside one test and the surrounding request is written inline. Copying both would invite the two cases to drift apart, so I move the entry builder to class level and put a small request builder beside it that takes the numbers in the order given. The remark on why the Specified flags are set moves with the code it explains.

For the existing test the request content does not change: it still carries 5100000002 then 9999999999, the same month, and the suspension details switched on with their flag. Its assertions are untouched, including the 2024-02-01 suspension date. The comment about order does have to change, since the order is no longer merely assumed; it now points to the case that checks it. The remark at the top of the file that both tests use the URL and settings also stops being true with a third test, so I reword it.

The number of answers deserves a check too. Reading indexes 0 and 1 fails if an answer is missing, but a third, surplus answer would slip through. In the new case I use Assert.Collection with one inspector per expected answer, which fails on any count other than two and also names the position that is wrong. It only needs DataList to be enumerable, so it does not depend on whether that member is an array or a list.

The new case should pin just this: position 0 carries the unknown number with its period echoed back, and position 1 carries Esito 0, CSC 11101, the tax code 02345678904 and the suspension flag. I leave the suspension date and the empty detail list to the existing test, as they say nothing further about order. The case does rely on the server answering each number the same way wherever it stands in the list, which is probably so and is part of what a failure would reveal.

@@ -3,7 +3,7 @@
  * through Root's HTTP data client, using the settings produced by preparing a work environment in
  * a new temporary folder. The constructor has to run in its order: it configures Root's logger and
  * folders, then prepares the environment, then reads the controls URL from the workspace
- * configuration. Both tests use that URL and those settings.
+ * configuration. All the tests use that URL and those settings.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -46,6 +46,23 @@
     DownloadResponse GetControlli(string zip, string checkSum) =>
         Root.RisorseInternetHttpData.ScaricaControlliDaServizio(impostazioni, Root.ApplicazioneData.LetturaConfigurazioni(), url, zip, "ControlliEstesi", checkSum);
 
+    /// <summary>
+    /// Every entry covers one month, 202402, which matches the 2024-02-01 suspension date checked
+    /// below. Each Specified flag is set to true because XML serialization leaves out a value whose
+    /// Specified flag is false.
+    /// </summary>
+    static CaratteristicheContributiveData2 Richiesta(string matricola) => new() { Matricola = matricola, PeriodoCompetenzaInizio = 202402, PeriodoCompetenzaInizioSpecified = true, PeriodoCompetenzaFine = 202402, PeriodoCompetenzaFineSpecified = true };
+
+    /// <summary>
+    /// One request for all the given numbers, in the order given, with the suspension details.
+    /// </summary>
+    static GetCaratteristicheContributiveRequest2 RichiestaCaratteristiche(params string[] matricole) => new()
+    {
+        DataList = [.. matricole.Select(Richiesta)],
+        RichiestaDettaglioSospensioni = true,
+        RichiestaDettaglioSospensioniSpecified = true,
+    };
+
     [Fact]
     public void Controlli_ScaricatiPoiAggiornati()
     {
@@ -67,20 +84,10 @@
     [Fact]
     public void CaratteristicheContributive_MatricolaNotaEIgnota()
     {
-        // Both requests cover one month, 202402, which matches the 2024-02-01 suspension date
-        // checked below. Each Specified flag is set to true because XML serialization leaves out a
-        // value whose Specified flag is false.
-        CaratteristicheContributiveData2 Richiesta(string matricola) => new() { Matricola = matricola, PeriodoCompetenzaInizio = 202402, PeriodoCompetenzaInizioSpecified = true, PeriodoCompetenzaFine = 202402, PeriodoCompetenzaFineSpecified = true };
+        var risposta = Root.RisorseInternetHttpData.LeggiDatiDaServizio(RichiestaCaratteristiche("5100000002", "9999999999"), url, impostazioni);
 
-        var risposta = Root.RisorseInternetHttpData.LeggiDatiDaServizio(new GetCaratteristicheContributiveRequest2
-        {
-            DataList = [Richiesta("5100000002"), Richiesta("9999999999")],
-            RichiestaDettaglioSospensioni = true,
-            RichiestaDettaglioSospensioniSpecified = true,
-        }, url, impostazioni);
-
-        // The answers are read by position, which assumes the response keeps the order of the
-        // request list.
+        // The answers are read by position. That the response keeps the order of the request list
+        // is checked by CaratteristicheContributive_RisposteNellOrdineDelleRichieste.
         var (nota, ignota) = (risposta.DataList[0], risposta.DataList[1]);
         Assert.Equal((0, "11101", "02345678904", true), (nota.Esito, nota.CSC, nota.CodiceFiscaleAzienda, nota.PresenzaSospensioni));
         Assert.Equal(new DateTime(2024, 2, 1), Assert.Single(nota.DettaglioSospensioni).DataInizioInterruzione);
@@ -89,4 +96,17 @@
         Assert.Equal((1, "9999999999", 202402, null), (ignota.Esito, ignota.Matricola, ignota.PeriodoCompetenzaInizio, ignota.CSC));
         Assert.Empty(ignota.DettaglioSospensioni);
     }
+
+    [Fact]
+    public void CaratteristicheContributive_RisposteNellOrdineDelleRichieste()
+    {
+        // The unknown number, which is also the higher one, goes first: answers sorted by number or
+        // with the known companies first would not come back in this order.
+        var risposta = Root.RisorseInternetHttpData.LeggiDatiDaServizio(RichiestaCaratteristiche("9999999999", "5100000002"), url, impostazioni);
+
+        // Assert.Collection also fails when there is not exactly one answer per requested number.
+        Assert.Collection(risposta.DataList,
+            ignota => Assert.Equal((1, "9999999999", 202402, null), (ignota.Esito, ignota.Matricola, ignota.PeriodoCompetenzaInizio, ignota.CSC)),
+            nota => Assert.Equal((0, "11101", "02345678904", true), (nota.Esito, nota.CSC, nota.CodiceFiscaleAzienda, nota.PresenzaSospensioni)));
+    }
 }
